The row drag feedback outlives the drag it belongs to. If a row scrolls away while it carries the drop indicator, its remembered position can bring the line back later, after the pointer has moved to another row or the drag has left or been cancelled. Likewise, a drag arriving from another source is first answered with the effects of the previous drag. Remembered feedback should last only as long as it applies. A drag started here that leaves and returns keeps its effects; one from elsewhere reports None on return until it is evaluated again.

Two fields carry feedback from one drag event to a later one. lastDropIndicatorState holds a row key and a DropPosition, so that an indicator can come back after its row has been recycled, and lastDragEffects holds the last DragOver result, so that DragEnter and DragLeave can repeat it. Both are useful within a drag, but neither is reliably discarded when it stops being true.

For the indicator, OnDrop is the only place apart from the restore in OnRowInitialized that sets lastDropIndicatorState to null, with a comment saying that a finished drop should not bring back an indicator saved from a recycled row. The same reasoning applies to the other ways a drag stops. EndDragOperation calls ClearData and DropIndicator.Hide, and the callback posted from OnDragLeave sets DropData to null and hides, yet neither touches the saved state. UpdateDropIndicator has the same gap in the middle of a drag: it shows or hides the indicator for the current target and leaves an older saved position in place.

Take a row with key 42 that carries the indicator at After and is recycled while the list scrolls, which leaves (42, After) saved. The pointer then settles on row 47. Under the present lines UpdateDropIndicator shows the line on 47 and the saved pair survives, so when 42 is realised again the line probably jumps to it although the pointer is still on 47. Under the new lines the pair is null as soon as 47 is shown. If the pointer instead leaves the control, today the pair also survives the posted callback, and ordinary scrolling later can paint a drop line with no drag in progress. With the change the callback discards it.

The effects have a similar problem. The field comment says the value is reset when a new drag starts, which probably means a drag started by this controller, since a drag from another source gives it no start to observe. Say an outside drag finishes with Move as its last DragOver result. When a different outside drag enters, RestoreLastDragEffect computes lastDragEffects ?? None and reports Move for data that nobody has validated yet. Once the drop forgets the value, the same expression gives None until DragOver has evaluated the new data.

I considered leaving the saved state alone and testing DropData at the moment a row is realised. That would stop the line from appearing after a drag, but not the jump from 47 back to 42, because DropData is non-null there and simply describes another row. The fault is that an obsolete position is kept, so I prefer to drop it where it becomes obsolete. That gives a simple rule: a shown indicator and a saved one never coexist after UpdateDropIndicator has run.

Clearing in UpdateDropIndicator must not defeat the restoring itself. The useful sequence is that DragOver shows the line, the row is recycled afterwards, and the same key is realised again before another DragOver arrives. The clearing happens before the Show call, so a position saved after that point is untouched and can still be restored. The next DragOver recomputes the target anyway, so nothing older is worth keeping.

I put the pairing of Hide and the reset in ClearDropIndicator, and a second helper, ClearDragFeedback, adds the effects for the places where the drag is really over. I do not fold either into ClearData. OnDrop deliberately leaves DragData and DropData in place for some drops so that EndDragOperation can finish them, whereas the indicator and the effects are finished with by then. In EndDragOperation both calls come after the completion work, so rows rebuilt during that work cannot leave a saved position behind either.

Leaving the control needs more care, because the drag may come back. When DragData is non-null the drag started here, and its effects still describe the same data, so I keep them and re-entry reports what it reports today. When DragData is null I have no way to tell whether the next DragEnter belongs to the same outside drag or another one. Reporting None until the next DragOver is the safe answer. It does mean that an outside drag which really leaves and returns sees None on entry where it used to see its old effects.

The clearing stays inside DoIfNotLocked, in the posted callback. A DragLeave followed at once by a DragEnter, as when the pointer crosses into a child element, therefore still keeps the indicator, the saved position and the effects. Resetting directly in OnDragLeave would lose them on every such crossing and make the feedback flicker.

Tests should save a position by recycling the indicated row, then check that realising the same key shows nothing after a move to another row, a real leave and a cancelled drag, and that it still restores when no DragOver intervenes. For the effects, an outside drag ending in Move followed by a new DragEnter should give None, while a drag started here that leaves and returns should still give its last effects. The leave cases have to let the dispatcher run before they assert.

@@ -43,11 +43,17 @@
         Point? pointerPressedPosition;
         /// <summary>
         /// Effects from the last DragOver, replayed to DragEnter and DragLeave so they report the
-        /// same effects; reset to null when a new drag starts.
+        /// same effects; reset to null when a drag starts here, when any drag ends, and when a drag
+        /// from another source leaves the control.
         /// </summary>
         DragDropEffects? lastDragEffects;
         RowDragAndDropScrollHelper? scrollHelper;
         RowDragAndDropExpandHelper? expandHelper;
+        /// <summary>
+        /// Key and position of an indicator whose row was recycled, kept so the indicator can return
+        /// with that row. Valid only until the next DragOver picks a target or the drag leaves or
+        /// ends.
+        /// </summary>
         (object Key, DropPosition Position)? lastDropIndicatorState;
         /// <summary>
         /// Coordinates DragEnter with the deferred clearing that DragLeave posts to the dispatcher.
@@ -153,7 +159,8 @@
                 }
             }
             ClearData();
-            DropIndicator.Hide();
+            // Also covers drags that end without a Drop on this control, such as cancelled ones.
+            ClearDragFeedback();
         }
 
         bool CanStartDragOperation(PointerEventArgs e) {
@@ -279,9 +286,12 @@
         }
         void UpdateDropIndicator() {
             if (DropData == null || DropData.TargetElement == null) {
-                DropIndicator.Hide();
-                return;
-            }
+                ClearDropIndicator();
+                return;
+            }
+            // The current target supersedes a position saved from a row recycled earlier in the
+            // drag. If this row is recycled in turn, its own position is saved after this point.
+            lastDropIndicatorState = null;
             DropIndicator.Show(DropData.TargetElement, DropData.DropPosition);
         }
 
@@ -306,15 +316,31 @@
                     }
                 }
             }
-            DropIndicator.Hide();
-            // A finished drop should not bring back an indicator saved from a recycled row.
-            lastDropIndicatorState = null;
+            // A finished drop should not bring back an indicator saved from a recycled row, nor
+            // pass its effects on to the next drag.
+            ClearDragFeedback();
             e.Handled = true;
         }
 
         void ClearData() {
             DragData = null;
             DropData = null;
+        }
+        /// <summary>
+        /// Hides the indicator and forgets the position saved for a recycled row, so that the row
+        /// does not bring the indicator back when it is realized again.
+        /// </summary>
+        void ClearDropIndicator() {
+            DropIndicator.Hide();
+            lastDropIndicatorState = null;
+        }
+        /// <summary>
+        /// Drops all feedback remembered for a drag that is over. DragData and DropData are left
+        /// alone, because EndDragOperation may still need them after Drop.
+        /// </summary>
+        void ClearDragFeedback() {
+            ClearDropIndicator();
+            lastDragEffects = null;
         }
         internal static DataControlDragDropDataObject? ExtractDataObject(DragDropData dataObject) {
             // Returns null when the payload lacks the format or holds another type, which covers
@@ -340,13 +366,20 @@
             Dispatcher.UIThread.Post(() => {
                 dragLeaveLocker.DoIfNotLocked(() => {
                     DropData = null;
-                    DropIndicator.Hide();
+                    // A drag started here may come back with the same data, so its effects stay
+                    // valid. A drag from another source cannot be told apart from the next one,
+                    // so its effects are forgotten.
+                    if (DragData != null)
+                        ClearDropIndicator();
+                    else
+                        ClearDragFeedback();
                 });
                 dragLeaveLocker.Unlock();
             });
         }
         void RestoreLastDragEffect(DragEventArgs e) {
-            // Falls back to None before any DragOver has run in this drag.
+            // Falls back to None before any DragOver has run in this drag, or since a drag from
+            // another source last left the control.
             e.DragEffects = lastDragEffects ?? DragDropEffects.None;
             e.Handled = true;
         }
